Widget settings hold the theme, position and upload choice as bare character codes, so every form has to know that '1' means topmost or "show the input screen", and has to do character arithmetic to get a theme number. A code outside the documented ones then gives a meaningless theme number. Let callers read these choices by meaning, and set the theme and upload choice that way too, refusing themes that do not exist. Also let them put undocumented theme or upload codes back to the defaults on request. The existing character properties, first-start defaults and saved files must stay as they are.

The three char properties, WidgetTheme, WidgetPos and UploadSetting, are plain pass-throughs to their fields. What the codes mean stands only in the Japanese comments and Description texts: theme 1/2/3, position 1 for topmost, upload 1 to show the input screen and 2 not to. Nothing in code carries that meaning, so whoever reads a setting has to repeat the literal. Clear does it too, assigning '1' three times for three unrelated reasons.

The callers bear this out. The widget form compares WidgetPos, UploadSetting and WidgetTheme with '1', and the settings form computes its theme number as WidgetTheme minus '1'. That arithmetic is right only while the code is one of the documented three, and the comment above WidgetTheme says outright that nothing limits the setter to those.

A normal value shows no trouble. With WidgetTheme at '2', the subtraction gives 1, which is the second theme counted from zero. With '9' it gives 8, and with '\0' it gives -49. Neither is a theme, and if such a number goes on to pick a control or an image, the failure appears far from the setting that caused it.

The obvious fix would be to tighten the existing setters so that they reject or correct unknown codes. I decide against it. Those setters accept any char today, and a caller that stores something unusual would suddenly meet an exception or a different value. The char properties are also the closest thing to the stored form, so they should keep returning exactly what they hold. An enum type for each property has the same drawback: it would break every comparison with a char literal.

So the meaning goes beside the chars, as views over the same fields. WidgetThemeIndex gives the zero-based theme, WidgetTopMost says whether the position code is the topmost one, and ShowUploadInput says whether the input screen comes up before an upload. None of them has a field of its own, so a view cannot drift away from its char, and the serializable state of the class does not grow.

The codes themselves become public constants, and Clear uses them. The values are the same '1' in each case, so a new or cleared object starts exactly as before: visible, theme 1, topmost, asking before each upload, with an empty folder id. The gain is that the three defaults now say which choice they stand for. I put a warning on the constants that they are what the data file holds, because changing one would silently reinterpret files already saved.

For an unknown theme code, WidgetThemeIndex reads as 0. That is the default theme, the same one Clear picks, and it always lies within the count of three. So '9' gives 0 instead of 8, '\0' gives 0 instead of -49, and '2' still gives 1. The getter does not touch the field, since a read that quietly rewrites a setting would be a surprise; WidgetTheme keeps returning '9' until somebody changes it.

Setting the index is stricter than reading it. A value of 2 stores '3', while 3 or -1 throws ArgumentOutOfRangeException and leaves the field alone. A bad index coming from code is a programming mistake, unlike an odd char that may have come from a saved file, so I want it to surface at the assignment. Clamping would hide it and store a theme the user did not choose.

ShowUploadInput is true only for '1', not for everything except '2'. The second reading is tempting because asking is the more careful choice, but it would disagree with the widget form, which tests for equality with '1'. With an exact match, a caller can swap its literal comparison for the property and get the same answer for every possible char, including unknown ones. The setter writes '1' or '2' and nothing else.

WidgetTopMost stays read-only on purpose. Only the topmost code is documented here; no code for the opposite position is. A setter would have to invent one for false, and that char would end up in saved data. The settings form hands WidgetPos on to a routine that probably knows the remaining codes, so a writable version can wait until those are confirmed there.

That still leaves an object holding a code without meaning, where the index says 0 but the char says '9'. ResetUnknownCodes brings the two together: an unknown theme becomes '1', an unknown upload code becomes '1', and the result tells whether anything was replaced, so a caller can decide whether saving again is worthwhile. It skips WidgetPos for the same reason that WidgetTopMost has no setter. For the upload code this does alter behaviour, because an unknown code counts as not showing the input screen and the repaired one shows it. I accept that, since it is the first-start choice and errs towards asking.

I do not call it from Load. Doing so would make every load capable of changing what the file said, and the next save would make that permanent without anyone having asked. Keeping it a separate call leaves loading as it is and puts the decision with the caller. The comment on the method says so, because a reader might otherwise assume that the repair is automatic.

The existing properties carry Category and Description, which suggests that they may appear in a property grid. The new ones are marked Browsable(false) so that the same setting does not show up twice there. The bool accessors get the same U1 marshalling as WidgetVisible. The comment over WidgetTheme also needs rewording: the char setters remain unrestricted, but it is no longer true that nothing in the class keeps to the documented codes.

Tests should pin the boundaries. Codes '1' and '3' read as indexes 0 and 2, while '0' and '4', just outside, both read as 0 with the char left alone. Setting index 3 throws and keeps the earlier theme. ShowUploadInput set to false gives '2', and an upload code of 'x' reads as false. ResetUnknownCodes returns false on a fresh object, returns true once for theme '9', and then false again, with WidgetPos untouched throughout. A check that a fresh object still holds '1' in all three chars guards the defaults against a later slip in the constants.

@@ -3,7 +3,9 @@
  * VelrinixData base class. Load and Save give LoadFile and SaveFile one callback per encoding.
  * Each callback passes exactly one stream to the shared LoadRecord or SaveRecord, so both
  * encodings use the same field order. Clear sets the defaults and is used by both the constructor
- * and Dispose.
+ * and Dispose. The char codes stay the stored form. WidgetThemeIndex, WidgetTopMost and
+ * ShowUploadInput offer the same settings by meaning, and ResetUnknownCodes replaces theme and
+ * upload codes that have no meaning.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,21 @@
 	/// </summary>
 	[Serializable()]
 	public class WidgetSettings : VelrinixData {
+		/// <summary>
+		/// Codes held by the char settings. They are what the data file contains, so changing a
+		/// value here would change the meaning of files already saved.
+		/// </summary>
+		public const char WidgetThemeFirst = '1';            // 最初のウィジェットテーマ
+		public const char WidgetThemeLast = '3';             // 最後のウィジェットテーマ
+		public const char WidgetPosTopMost = '1';            // 最前面
+		public const char UploadSettingShowInput = '1';      // 入力画面を表示
+		public const char UploadSettingHideInput = '2';      // 入力画面を表示しない
+
+		/// <summary>
+		/// Number of themes. WidgetThemeIndex runs from 0 to one less than this.
+		/// </summary>
+		public const int WidgetThemeCount = WidgetThemeLast - WidgetThemeFirst + 1;
+
 		private bool m_bWidgetVisible;                       // ウィジェットを表示するか
 		private char m_cWidgetTheme;                         // ウィジェットテーマ(1/2/3)
 		private char m_cWidgetPos;                           // ウィジェット位置(1:最前面)
@@ -67,10 +84,41 @@
 		/// </summary>
 		public void Clear() {
 			this.m_bWidgetVisible = true;                          // ウィジェットを表示するか
-			this.m_cWidgetTheme = '1';                             // ウィジェットテーマ(1/2/3)
-			this.m_cWidgetPos = '1';                               // ウィジェット位置(1:最前面)
-			this.m_cUploadSetting = '1';                           // 転送設定(1:入力画面を表示/2:表示しない)
+			this.m_cWidgetTheme = WidgetThemeFirst;                // ウィジェットテーマ(1/2/3)
+			this.m_cWidgetPos = WidgetPosTopMost;                  // ウィジェット位置(1:最前面)
+			this.m_cUploadSetting = UploadSettingShowInput;        // 転送設定(1:入力画面を表示/2:表示しない)
 			this.m_strToFolderId = string.Empty;                   // 転送先フォルダ ID
+		}
+
+		/// <summary>
+		/// Puts a theme or upload code without a documented meaning back to its default. Returns
+		/// true if at least one code was replaced, so the caller can decide whether to save again.
+		/// Load does not call this; the codes of a file are kept until a caller asks.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ResetUnknownCodes() {
+			bool bReset = false;
+			if (!IsKnownWidgetTheme(m_cWidgetTheme)) {
+				m_cWidgetTheme = WidgetThemeFirst;
+				bReset = true;
+			}
+			// An unknown upload code counts as "no input screen", so this reset makes the input
+			// screen appear again, as on a first start.
+			if (!IsKnownUploadSetting(m_cUploadSetting)) {
+				m_cUploadSetting = UploadSettingShowInput;
+				bReset = true;
+			}
+			// WidgetPos is left alone. Only its topmost code is documented here, so any other code
+			// cannot be judged.
+			return bReset;
+		}
+
+		private static bool IsKnownWidgetTheme(char cWidgetTheme) {
+			return cWidgetTheme >= WidgetThemeFirst && cWidgetTheme <= WidgetThemeLast;
+		}
+
+		private static bool IsKnownUploadSetting(char cUploadSetting) {
+			return cUploadSetting == UploadSettingShowInput || cUploadSetting == UploadSettingHideInput;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -170,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// The setters store any char as given. Nothing here limits WidgetTheme to '1' to '3' or
-		/// UploadSetting to '1' and '2'.
+		/// The char setters store any char as given, so WidgetTheme can hold a code outside '1' to
+		/// '3' and UploadSetting one other than '1' and '2'. WidgetThemeIndex and ShowUploadInput
+		/// write documented codes only, and ResetUnknownCodes replaces the others.
 		/// </summary>
 		[Category("ウィジェット設定")]
 		[Description("ウィジェットテーマ(1/2/3)")]
@@ -184,6 +233,25 @@
 			set { m_cWidgetTheme = value; }
 		}
 
+		/// <summary>
+		/// WidgetTheme as a zero-based number, 0 to WidgetThemeCount - 1. An unknown code reads as
+		/// 0, the default theme, and reading does not change the code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number set is not a theme.</exception>
+		[Browsable(false)]
+		public int WidgetThemeIndex {
+			get {
+				if (!IsKnownWidgetTheme(m_cWidgetTheme))
+					return 0;
+				return m_cWidgetTheme - WidgetThemeFirst;
+			}
+			set {
+				if (value < 0 || value >= WidgetThemeCount)
+					throw new ArgumentOutOfRangeException("value");
+				m_cWidgetTheme = (char)(WidgetThemeFirst + value);
+			}
+		}
+
 		[Category("ウィジェット設定")]
 		[Description("ウィジェット位置(1:最前面)")]
 		public char WidgetPos {
@@ -193,6 +261,16 @@
 			set { m_cWidgetPos = value; }
 		}
 
+		/// <summary>
+		/// Whether WidgetPos holds the topmost code. There is no setter, because no code for the
+		/// opposite position is documented here; write WidgetPos to change it.
+		/// </summary>
+		[Browsable(false)]
+		public bool WidgetTopMost {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_cWidgetPos == WidgetPosTopMost; }
+		}
+
 		[Category("ウィジェット設定")]
 		[Description("転送設定(1:入力画面を表示/2:表示しない)")]
 		public char UploadSetting {
@@ -200,6 +278,18 @@
 			get { return m_cUploadSetting; }
 			[param: MarshalAs(UnmanagedType.U2)]
 			set { m_cUploadSetting = value; }
+		}
+
+		/// <summary>
+		/// Whether the input screen is shown before an upload. Only the code '1' reads as true, so
+		/// an unknown code reads as false, the same as comparing UploadSetting with '1'.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowUploadInput {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_cUploadSetting == UploadSettingShowInput; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { m_cUploadSetting = value ? UploadSettingShowInput : UploadSettingHideInput; }
 		}
 
 		[Category("ウィジェット設定")]
